Once someone has rearranged, resized or hidden columns in the clash results panel, there is no way back to the standard layout. The stored layout is read once per session and always wins over the defaults, so a panel that has become unusable stays so. The layout code should let the panel return to its standard column order, widths, visibility and main header width, and forget the stored layout. It should also be able to tell whether the panel's current headers already match that standard, so a menu can grey the command out. Normal loading and saving stay as they are.

The column table for the results panel is filled by TryInit from two sources. Saved entries go in first, and then every eHeaderType value from 0 to 19 that the table still lacks is added with default values. The defaults therefore only ever reach a column with no saved entry. SaveData writes its JSON under SaveKey for every header it is given, so after one normal save there is probably nothing left for the defaults to fill.

That is the gap. The comment on inited says it is set at the start of TryInit and never cleared, so the table is built once. Nothing around SaveKey here ever removes the stored string either. Someone who has dragged a column to an absurd width or hidden half the panel can only undo it column by column, and has to remember what the standard looked like.

The knowledge needed to go back is already here, but it is locked inside the nested block at the end of TryInit. That block casts the index to a type, takes the larger of the minimum and preferred widths, asks GetColumnDefaultIsEnabledState for the flag and uses the current entry count as the position. If I run the same steps on an empty table I get exactly the layout a first-time user sees. So I move the block into its own method, AddMissingColumns, and call it from both TryInit and a new public ResetToDefaults. Two copies of the default rules would drift apart the first time a column is added.

Take a concrete case. Suppose the save holds Status with a width of 300 and Number with 200, and the main header is stored at 240. Under the present lines the table takes those values on first use, and the next session loads them again. With the new method, Status goes back to 132, because its minimum is 132 and its preferred width is 70. Number goes back to 56, because its values are 36 and 56. MainHeaderWidth returns to 171.

Positions follow from the same counting. On an empty table the loop adds type 0 when the count is 0, type 1 when the count is 1, and so on up to 19, so each column's default position equals its enum value. For an old save the behaviour is what it is today: with 18 entries already present, the next missing type still gets position 18. I keep the entry count for that reason and do not switch to the loop index, which would give a newly added column a position that a saved one may already hold.

The obvious shortcut is to delete the key, set inited back to false and let the next access rebuild everything. I don't like it, because MainHeaderWidth is a plain public field and reading it triggers no initialisation. It would keep the old value, and a load with nothing stored carries a main header width of 0, which TryInit treats as nothing saved, so even the rebuild would leave 240 in place. Resetting eagerly puts the table and the field right together, and inited can keep its simple meaning.

For the stored layout I delete the key; I do not write a JSON string full of defaults. LoadHeadersData already describes the case of no stored value: it returns a default holder, which TryInit treats as nothing saved. Deleting therefore reuses a path that every new user goes through. It also means that someone who resets picks up later changes to the standard widths, where a written copy would freeze today's numbers. The key and the JSON shape stay untouched, so existing saves still load.

ResetToDefaults may also be called before anything has read the table. In that case it sets inited itself, so a later TryInit does not start over. The result would be the same if it did, since the key is gone, but the flag also governs whether SaveData writes at all, and after a reset there is a valid table behind it. Calling the method twice in a row is harmless: deleting an absent key does nothing and the table comes out equal.

One thing this class cannot do alone is move the headers already on screen. SaveData reads order, width and enabled state from the presenters, not from the table. If the panel resets and then saves before it has rebuilt its headers, the old layout goes straight back into storage. I considered passing the presenters in and pushing the defaults onto them, but I only know that Type, Width and IsEnabled can be read, and reordering is surely the panel's own business. So the summary of ResetToDefaults states the contract: rebuild the headers from GetData before the next SaveData. Wiring up a menu command is a separate step in the panel.

A menu command also wants to know whether it would do anything, and the same default rules answer that. IsDefaultLayout takes the same list that SaveData takes, because the presenters hold the current order while the table only knows the order it was built with. It compares each width after Mathf.RoundToInt, as the integer save format suggests, so a drawn width of 56.3 for Number counts as the default 56. It compares the enabled flag with GetColumnDefaultIsEnabledState, and MainHeaderWidth with its default.

For order I only require that the enum values never go down along the list. Comparing each type with its index would be stricter, but it would report a change whenever the panel leaves out a type that comes before one it builds, even if nobody has moved anything. A null or empty list gives false: with no headers to judge, it is safer to leave the reset on offer than to claim that all is standard. The method calls TryInit first, since otherwise the main header width could still be the initial value and not the stored one.

A few things change along the way. The 171 and the 20 become named constants, because the 171 is now needed outside the place where it was written and the 20 has to be raised when a column type is added. The larger-of-two-widths rule becomes GetDefaultWidth, shared by the filling loop and the comparison. The local caption in the old block is computed and never used, so it does not move along; GetCaption is probably a plain text lookup, so nothing should miss it. Several comments would become false, namely those that describe the flag, the main header width, the default enabled state and the preferred width, so they are reworded.

Existing callers keep what they have. No public member is renamed or changes its signature, and MainHeaderWidth still starts at 171. The test panel has a helper with its own private HeaderSaveData and its own LoadHeadersData, so its layout is not affected by a reset here. What I still want to check in the panel is whether hidden headers report their stored width and whether MainHeader ever adjusts its width without user action, since either could make IsDefaultLayout answer false on an untouched panel.

Tests should store a layout with odd widths and order, reset, and then assert through GetData that Status has 132, Number has 56 and every type's position equals its enum value. They should also assert that MainHeaderWidth is 171 and that the key is gone from PlayerPrefs. A second group should cover IsDefaultLayout: true for headers built from a fresh table, and false after changing one width by a whole unit, swapping two headers, flipping one flag or changing the main width, and false for an empty list. Finally, a save lacking two types should still load with those two placed last, which pins down that moving the block changed nothing for ordinary loading.

@@ -2,7 +2,9 @@
  * Keeps a static per-column layout table for the results panel, keyed by eHeaderType, holding
  * width, minimum width, position and enabled state. TryInit builds it lazily on first use from
  * JSON stored in PlayerPrefs, then adds any column type the save lacks, with default values, after
- * the saved ones. The getters and setters call TryInit first. SaveData writes the presenters'
+ * the saved ones. The getters and setters call TryInit first. ResetToDefaults deletes the save and
+ * rebuilds the table from the default values, and IsDefaultLayout tells whether the presenters
+ * already match those values. SaveData writes the presenters'
  * current order, widths and enabled flags back, together with the main header width. GetCaption
  * and GetTooltipCaption supply the header texts from UserText.
  */
@@ -29,15 +31,22 @@
 		private const string SaveKey = "ClashDetection_ResultPanel_HeaderBuilderData_4";
 		
 		/// <summary>
-		/// MainHeader clamps its width to this value; MainHeaderWidth is written by MainHeader and
-		/// by TryInit from the save, and SaveData stores it.
+		/// MainHeader clamps its width to this value; MainHeaderWidth is written by MainHeader, by
+		/// TryInit from the save and by ResetToDefaults, and SaveData stores it.
 		/// </summary>
 		public static int MainHeaderMinWidth = 150;
-		public static int MainHeaderWidth = 171;
-		
-		/// <summary>
-		/// Set at the start of TryInit and never cleared, so the table is built once; SaveData
-		/// writes nothing until it is true.
+		public static int MainHeaderWidth = defaultMainHeaderWidth;
+		
+		private const int defaultMainHeaderWidth = 171;
+		/// <summary>
+		/// Number of eHeaderType values, which run from 0 without gaps; raise it when a column type
+		/// is added.
+		/// </summary>
+		private const int headerTypesCount = 20;
+		
+		/// <summary>
+		/// Set by TryInit and ResetToDefaults and never cleared, so the save is read at most once
+		/// and only ResetToDefaults rebuilds the table; SaveData writes nothing until it is true.
 		/// </summary>
 		private static bool inited = false;
 		private static Dictionary<eHeaderType, HeaderData<eHeaderType>> HeadersData;
@@ -129,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Used only for columns that TryInit adds because the save lacks them; saved columns keep
-		/// their stored flag.
+		/// Used for columns that have no saved entry, which after ResetToDefaults means all of them,
+		/// and for the comparison in IsDefaultLayout; saved columns keep their stored flag.
 		/// </summary>
 		public static bool GetColumnDefaultIsEnabledState(eHeaderType type)
 		{
@@ -150,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// TryInit takes the larger of this value and GetMinWidth, so a preferred width below the
-		/// minimum has no effect.
+		/// GetDefaultWidth takes the larger of this value and GetMinWidth, so a preferred width
+		/// below the minimum has no effect.
 		/// </summary>
 		private static int GetPreferredWidth(eHeaderType type)
 		{
@@ -207,8 +216,6 @@
 				HeadersData = new Dictionary<eHeaderType, HeaderData<eHeaderType>>();
 				
 				var loadedHeadersData = LoadHeadersData();
-
-				int headerFieldsCount;
 
 				// Saved entries keep their width, position and enabled flag, but the minimum width
 				// is recomputed from GetMinWidth, so changed minimums also apply to old saves.
@@ -234,39 +241,67 @@
 				}
 
 				//To add new columns
+				AddMissingColumns();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved layout and gives every column its default width, position and enabled
+		/// state, and the main header its default width. Presenters that already exist are not
+		/// touched: the caller has to rebuild them from GetData before the next SaveData, which
+		/// would otherwise store their old layout again.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			// The key is deleted rather than overwritten with defaults, so the next session starts
+			// like a first run and picks up any later change of the default values.
+			PlayerPrefs.DeleteKey(SaveKey);
+
+			// Nothing is left to load, so a reset before the first TryInit counts as the
+			// initialization.
+			inited = true;
+
+			HeadersData = new Dictionary<eHeaderType, HeaderData<eHeaderType>>();
+			AddMissingColumns();
+
+			MainHeaderWidth = defaultMainHeaderWidth;
+		}
+
+		/// <summary>
+		/// Probes all enum values by casting and adds each type missing from the table with
+		/// defaults. On an empty table every column gets its enum value as position.
+		/// </summary>
+		private static void AddMissingColumns()
+		{
+			for (int i = 0; i < headerTypesCount; i++)
+			{
+				var type = (eHeaderType) i;
+				if (!HeadersData.ContainsKey(type))
 				{
-					// Enum values 0 to 19 are probed by casting, and each type missing from the
-					// table is added with defaults.
-					headerFieldsCount = 20;
-					
-					for (int i = 0; i < headerFieldsCount; i++)
+					// A new column takes the current entry count as its position, which places it
+					// after the entries already present; with 18 entries, the next type added gets
+					// position 18.
+					var headerData = new HeaderData<eHeaderType>
 					{
-						var type = (eHeaderType) i;
-						if (!HeadersData.ContainsKey(type))
-						{
-							var minWidth = GetMinWidth(type);
-							var caption = GetCaption(type);
-							// Example: Status has minimum 132 and preferred 70, so it starts at
-							// 132; Number has 36 and 56, so it starts at 56.
-							var optimalWidth = Mathf.Max(minWidth, GetPreferredWidth(type));
-
-							// A new column takes the current entry count as its position, which
-							// places it after the entries already present; with 18 entries, the
-							// next type added gets position 18.
-							var headerData = new HeaderData<eHeaderType>
-							{
-								Width = optimalWidth,
-								MinWidth = minWidth,
-								Type = type,
-								IsEnabled = GetColumnDefaultIsEnabledState(type),
-								Position = HeadersData.Count
-							};
-
-							HeadersData[type] = headerData;
-						}
-					}
+						Width = GetDefaultWidth(type),
+						MinWidth = GetMinWidth(type),
+						Type = type,
+						IsEnabled = GetColumnDefaultIsEnabledState(type),
+						Position = HeadersData.Count
+					};
+
+					HeadersData[type] = headerData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Example: Status has minimum 132 and preferred 70, so it starts at 132; Number has 36 and
+		/// 56, so it starts at 56.
+		/// </summary>
+		private static int GetDefaultWidth(eHeaderType type)
+		{
+			return Mathf.Max(GetMinWidth(type), GetPreferredWidth(type));
 		}
 
         public static string GetTooltipCaption(eHeaderType type)
@@ -392,6 +427,42 @@
 			PlayerPrefs.SetString(SaveKey, saveString);
 		}
 
+		/// <summary>
+		/// Tells whether the given headers and the main header already look the way ResetToDefaults
+		/// would leave them, so a reset command can be disabled. A null or empty list gives false,
+		/// because there is nothing to judge by and the reset should stay available.
+		/// </summary>
+		public static bool IsDefaultLayout(List<ResultsPanelHeaderPresenter> headers)
+		{
+			// The saved main header width is only known after the save has been read.
+			TryInit();
+
+			if (headers == null || headers.Count <= 0)
+				return false;
+
+			if (MainHeaderWidth != defaultMainHeaderWidth)
+				return false;
+
+			for (var i = 0; i < headers.Count; i++)
+			{
+				var type = headers[i].Type;
+
+				// The default order follows the enum values. Only the relative order is checked, so
+				// a list without some of the columns can still be in default order.
+				if (i > 0 && headers[i - 1].Type > type)
+					return false;
+
+				// Rounded the same way as in SaveData.
+				if (Mathf.RoundToInt(headers[i].Width) != GetDefaultWidth(type))
+					return false;
+
+				if (headers[i].IsEnabled != GetColumnDefaultIsEnabledState(type))
+					return false;
+			}
+
+			return true;
+		}
+
 		private static HeadersSaveDataHolder LoadHeadersData()
 		{
 			// When no value is stored, the default holder is returned: null SaveData and
